When a file does not start with either recognised header, DecryptFile quietly returns an empty stream. Importers that hand that stream to an XML loader then fail with a parse error that says nothing about the real cause. There is also no way to ask what kind of file a path holds without decoding all of it.

I want a public DetectFormat(file) call that reads only the first five bytes. It should report plain XML, masked, or unrecognised, using exactly the header rules DecryptFile applies. Callers could then reject or report bad files up front.

DecryptFile decides what to do from the first five bytes of the file. If they are EF BB BF 3C 3F, matching the XML_* constants, it rewinds and copies the file whole. If they are 4A 4D 50 54 30, it decodes everything after them. Anything else falls through both branches, and the caller gets an empty MemoryStream at position 0. That covers a short file, a different version byte or a foreign file. Nothing in the result tells these cases apart from a real file that decodes to nothing.

The importers and tests probably feed the returned stream straight into an XML document load. An unrecognised file therefore surfaces as an XML parsing complaint about an empty document, far from the cause. A caller that wants to check a file first has only one option today: decode the whole file and test whether the stream length is zero. That does the full unmasking work for a question the header alone answers.

What is missing is a way to ask about the layout, not a change to decoding. I want a public DetectFormat(String file) that opens the file, reads the five header bytes and returns a small public enum, SimpleCryptFormat. Its values are Unknown, PlainXml and Masked, and each carries a short doc comment on what DecryptFile does with such a file. The enum sits in the namespace beside the class, so callers can name it without qualifying through SimpleCrypt.

The main risk is that the detector and the decoder drift apart. A file reported as Masked must be one DecryptFile actually decodes, and vice versa. So the classification moves into one private helper, ClassifyHeader(byte[] header, int count), and both methods call it. DecryptFile keeps its structure: it still reads into xmlHeader, but now keeps the count that fs.Read returns, asks the helper for a format, and branches on PlainXml and Masked. The loop bodies, the rewind in the plain branch and the decoding after the header in the masked branch all stay as they are.

I also want the masked header test to stop spelling out 0x4A, 0x4D, 0x50, 0x54 as bare numbers. The doc comment on HEADER_JM and HEADER_PT says the words are written high byte first, and EncryptStream writes them that way. So the helper compares header[0] with (byte)(HEADER_JM >> 8), header[1] with (byte)(HEADER_JM & 0xFF), and does the same for HEADER_PT in positions 2 and 3. Position 4 is compared with HEADER_VERSION_0. These are constant expressions with the same values as the old literals, 0x4A, 0x4D, 0x50 and 0x54, so the accepted bytes are identical. The reader and the writer now share one source for the header. The doc comment that says DecryptFile "checks the five bytes literally" would become false, so it has to say the shared check builds the bytes from these constants and still accepts only version 0x30.

Short files need care. The existing comment notes that a file under five bytes leaves trailing zeros in xmlHeader, which match neither header. The helper instead returns Unknown whenever count is below 5. The outcome is the same: neither branch runs and the stream stays empty. The reason is now explicit rather than a side effect of 0x3F and 0x30 being non-zero. I still rewrite that comment so it no longer talks about trailing zeros deciding the result. A null header array also maps to Unknown. The two internal callers never pass one, but the helper should not depend on that.

I considered a bool IsEncrypted instead of an enum. It would collapse "plain XML" and "garbage" into the same false, and that loses the very distinction the importers need before calling DecryptFile. I also considered making DecryptFile throw on an unknown header. That would change what existing callers get today, and the task is to add a question, not to change the decoder's contract. Empty-stream behaviour stays exactly as it is.

DetectFormat follows DecryptFile's conventions. It throws the same NullReferenceException with the same message for a null or empty path. It opens with FileMode.Open and FileAccess.Read, so a missing file fails just as it would in DecryptFile. It reads once into a five-byte buffer inside a using block. It does not loop to fill the buffer, which mirrors DecryptFile: a FileStream on a local file returns the requested bytes when they exist. The method goes between DecryptFile and EncryptStream, and the header comment at the top of the class gains a sentence saying it exists and reads only the header.

Take a file starting 4A 4D 50 54 30 followed by masked data. Today DecryptFile decodes it. After the change, ClassifyHeader returns Masked, DecryptFile decodes it exactly as before, and DetectFormat reports Masked. A file starting 4A 4D 50 54 31, carrying HEADER_VERSION_1, yields an empty stream today. It still does, and DetectFormat reports Unknown. That is honest, because the decoder does not accept it. A UTF-8 XML file with a BOM, starting EF BB BF 3C 3F, is copied whole by DecryptFile and reported as PlainXml.

A three-byte file makes fs.Read return 3. Today xmlHeader ends in two zeros, matches nothing, and the result is empty. With the change the count check returns Unknown at once, DecryptFile still returns an empty stream, and DetectFormat says Unknown. An XML file without a BOM, starting 3C 3F 78 6D 6C, was never accepted. It remains Unknown, consistent with DecryptFile still producing nothing for it.

EncryptStream needs no change. It still writes the header from HEADER_JM, HEADER_PT and HEADER_VERSION_0, and the masked payload is untouched, so the stored format and every existing file read exactly as before. All call sites compile unchanged, since DecryptFile and EncryptStream keep their signatures and results.

Tests should pin down several round trips. A file written by EncryptStream must be reported as Masked by DetectFormat. A BOM-prefixed XML file must be PlainXml. Files of zero to four bytes, files with version bytes 0x31 and 0x32, and arbitrary files must be Unknown. For each of those files, DecryptFile's result must be non-empty exactly when DetectFormat is not Unknown, with the one exception of a masked file with no payload. That agreement between the two methods is what the shared helper exists to guarantee.

@@ -4,6 +4,8 @@
  * or ESCAPE are replaced by two-byte escape pairs, so the payload holds no raw 0x0A or 0x0D.
  * DecryptFile reverses this for files with that header and copies files matching the XML_* bytes
  * unchanged. It returns the result in a MemoryStream rewound to position 0.
+ * DetectFormat reads only the five header bytes and reports which of the two layouts a file has,
+ * so callers can tell a masked file from a plain or unrecognised one without decoding it.
  */
 using System;
 using System.Text;
@@ -11,6 +13,19 @@
 
 namespace com.callevio.joy.crypt
 {
+    /// <summary>
+    /// The file layouts SimpleCrypt recognises from the first five bytes of a file.
+    /// </summary>
+    public enum SimpleCryptFormat
+    {
+        /// <summary>Shorter than five bytes or an unrecognised header; DecryptFile yields an empty stream.</summary>
+        Unknown,
+        /// <summary>Starts with the XML_* bytes; DecryptFile copies it unchanged.</summary>
+        PlainXml,
+        /// <summary>Starts with the masked header, version 0x30; DecryptFile unmasks it.</summary>
+        Masked
+    }
+
     public class SimpleCrypt
     {
         /// <summary>
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// The two header words are written high byte first, followed by one version byte.
-        /// DecryptFile checks the five bytes literally and accepts only version 0x30.
+        /// The header check shared by DecryptFile and DetectFormat builds the five bytes from these
+        /// constants and accepts only version 0x30.
         /// </summary>
         private const ushort HEADER_JM = 0x4A4D;
         private const ushort HEADER_PT = 0x5054;
@@ -41,6 +57,25 @@
         private const byte HEADER_VERSION_1 = 0x31;
         private const byte HEADER_VERSION_2 = 0x32;
 
+        /// <summary>
+        /// Classifies the first bytes of a file. Fewer than five bytes never match either header.
+        /// </summary>
+        private static SimpleCryptFormat ClassifyHeader(byte[] header, int count)
+        {
+            if (header == null || count < 5)
+                return SimpleCryptFormat.Unknown;
+
+            if (header[0] == XML_BEGIN && header[1] == XML_Q && header[2] == XML_X && header[3] == XML_M && header[4] == XML_L)
+                return SimpleCryptFormat.PlainXml;
+
+            if (header[0] == (byte)(HEADER_JM >> 8) && header[1] == (byte)(HEADER_JM & 0xFF)
+                && header[2] == (byte)(HEADER_PT >> 8) && header[3] == (byte)(HEADER_PT & 0xFF)
+                && header[4] == HEADER_VERSION_0)
+                return SimpleCryptFormat.Masked;
+
+            return SimpleCryptFormat.Unknown;
+        }
+
         public static MemoryStream DecryptFile(String file)
         {
             if (String.IsNullOrEmpty(file))
@@ -51,12 +86,13 @@
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 byte[] xmlHeader = new byte[5];
-                // A file shorter than five bytes leaves trailing zeros in the header, so it
-                // matches neither branch and yields an empty stream.
-                fs.Read(xmlHeader, 0, 5);
+                // A file shorter than five bytes is classified as Unknown, so it matches neither
+                // branch and yields an empty stream.
+                int read = fs.Read(xmlHeader, 0, 5);
+                SimpleCryptFormat format = ClassifyHeader(xmlHeader, read);
 
                 int c = 0;
-                if (xmlHeader[0] == XML_BEGIN && xmlHeader[1] == XML_Q && xmlHeader[2] == XML_X && xmlHeader[3] == XML_M && xmlHeader[4] == XML_L)
+                if (format == SimpleCryptFormat.PlainXml)
                 {
                     // Plain files are copied whole, header included, so rewind past the five bytes
                     // already read.
@@ -66,7 +102,7 @@
                         mos.WriteByte((byte)c);
                     }
                 }
-                else if (xmlHeader[0] == 0x4A && xmlHeader[1] == 0x4D && xmlHeader[2] == 0x50 && xmlHeader[3] == 0x54 && xmlHeader[4] == 0x30)
+                else if (format == SimpleCryptFormat.Masked)
                 {
                     // No seek here, so decoding starts right after the five header bytes.
                     while (!((c = fs.ReadByte()) == -1))
@@ -108,6 +144,23 @@
             // empty.
             mos.Position = 0;
             return mos;
+        }
+
+        /// <summary>
+        /// Reports which layout the file has by reading only its first five bytes, using the same
+        /// rules as DecryptFile. A missing file throws as FileStream does.
+        /// </summary>
+        public static SimpleCryptFormat DetectFormat(String file)
+        {
+            if (String.IsNullOrEmpty(file))
+                throw new NullReferenceException("File cannot be null or empty");
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                byte[] header = new byte[5];
+                int read = fs.Read(header, 0, 5);
+                return ClassifyHeader(header, read);
+            }
         }
 
         public static void EncryptStream(MemoryStream mem, String file)
